Opening a folder URL inside a mapped content folder, such as /scos/myfolder/ or /scos/myfolder/lesson1/, always asks for index.html. Many packages ship their start page as index.htm, default.html or default.htm, so browsing to the folder fails even though a start page is sitting right there. Folder requests under a mapped content folder should be answered with the first of these usual start pages that exists, with index.html still tried first. Pages served from the built-in site, and folders that contain none of these files, should behave exactly as today.

Today `ProcessRequest` builds `shortURL` by stripping the domain, the query and the fragment. If the result ends in "/", it appends "index.html". That happens without regard to whether the request is for the built-in site or for a mapped content folder, and nothing later revisits it. Both `localfileName` and `RespMap` are derived from that fixed name, so a content folder whose start page has a different name cannot be reached through its folder URL.

The default document name is the only thing that is wrong, so I want the fix to stay at the same point in the flow. The rest of the pipeline should stay as it is: the `IsInsideFolder` test, the choice between text and binary, and the send calls. I keep appending the first default name exactly as now, and I remember that a folder was requested. Once `localfileName` exists and I know a content folder matched, I look on disk for the first name from a short ordered list that is present: index.html, index.htm, default.html, default.htm. If that name differs from index.html, I rewrite the tail of `shortURL` and of `localfileName`. I then ask `SupportedTypes.GetResponseforFile` again for the new name, so the text-or-binary decision still rests on the actual file name, as its comment says. That comment needs a small addition because the lookup can now run a second time.

Another option is to pick the name right where "index.html" is appended. At that point, though, `localfileName` has not been built yet. I would have to repeat the regex rewrite to find the disk folder. Resolving after `localfileName` is built reuses the mapping already computed and keeps one source of truth.

The on-disk probe runs only when `contentFoldersMatched` is true. Embedded pages are not files, and their "/" must keep resolving to the embedded index.html resource, so the built-in start page is unchanged. I also run the probe only when `IsInsideFolder(localFolder, localfileName)` holds, which is the same test the serving branches apply. That way the lookup only ever looks inside the mapped folder. The candidate names change only the last path segment, so a resolved file stays inside whatever folder the unresolved one was in. The later `IsInsideFolder` check still runs on the final path in any case.

When none of the candidates exist, the helper returns the first name. The code then sees no difference and leaves `shortURL`, `localfileName` and `RespMap` untouched, so a folder without a start page goes down the same path and fails the same way as today. The helper uses `File.Exists`, which reports false instead of throwing on odd paths, so I need no extra error handling. The list is ordered and index.html comes first, so a folder that has both index.html and index.htm keeps serving index.html. I keep that order so existing content does not change behaviour.

The folder part is recovered by cutting the length of the first default name off the end of `localfileName`. That is safe because the flag is only set where exactly that name was appended, and the rewrite of "/" to "\" does not change the length. The same cut applies to `shortURL`, which also ends with that name. `embeddedfileName` is built from the old `shortURL`, but it is only read when no content folder matched, and in that case nothing is resolved, so it does not need recomputing.

Take URIFolder "f" mapped to LocalFolder "C:\Content", with only index.htm on disk. Today the request "/scos/f/" becomes shortURL "/scos/f/index.html" and localfileName "C:\Content\\index.html". That is sent through `SendFileTextResource` for a file that does not exist. With the change, the probe finds index.htm, so shortURL becomes "/scos/f/index.htm" and localfileName becomes "C:\Content\\index.htm". `RespMap` is recomputed for an "htm" name, which is in the utf8 list, and the page is served as text. A nested request, "/scos/f/lesson1/?x=1", loses its query first and then probes "C:\Content\\lesson1\" in the same way.

A request for the built-in site root "/" matches no content folder. It still becomes "/index.html" and goes to `SendEmbeddedTextResource` with the same resource name as before. Explicit file requests such as "/scos/f/index.html" never end in "/", so they are not affected either. The only caller passes the session and settings straight through, so the method signature and every other branch, including the .crs and data-post handling, stay exactly as they are.

A test should pin down several cases. The first is a mapped folder holding only index.htm, requested as "/scos/f/", which should return that file. The second is a folder holding both index.html and default.htm, which should still return index.html. The third is a folder with none of the names, which should behave as today. The last is the embedded root "/", which should keep returning the embedded index page. A nested subfolder request with a query string is also worth one case, to confirm that the query is cut before resolution.

@@ -17,6 +17,12 @@
         static ResponseMap SupportedTypes = new ResponseMap();
 
         /// <summary>
+        /// Start pages tried, in this order, for a folder request inside a mapped content folder.
+        /// The first entry is also the name used for embedded pages.
+        /// </summary>
+        static string[] DefaultDocuments = { "index.html", "index.htm", "default.html", "default.htm" };
+
+        /// <summary>
         /// Calculates the Manifest Resource name for any given local URL relative path
         /// </summary>
 
@@ -73,17 +79,20 @@
             }
 
             //Check if Defuault Document
+            bool defaultDocumentRequested = false;
             if (shortURL.Substring(shortURL.Length - 1, 1) == "/")
             {
-                // Runs after the query is cut, so "/" and "/?x=1" both become "/index.html".
-                shortURL = shortURL + "index.html";
+                // Runs after the query is cut, so "/" and "/?x=1" both become "/index.html". In a
+                // mapped content folder the name may change below to another default document.
+                shortURL = shortURL + DefaultDocuments[0];
+                defaultDocumentRequested = true;
             }
 
             //Generate local and remote path information 
             string embeddedfileName = GetEmbeddedResourceName(shortURL);
 
             // The file name alone decides whether the request is text, binary, application-built
-            // or unsupported.
+            // or unsupported. It is worked out again if another default document is chosen below.
             ResponseMapItem RespMap = SupportedTypes.GetResponseforFile(shortURL);
 
             //we convert / into \ globally.  If we don't re-convert this could create a problem when using the special requests (default aspx file..) 
@@ -95,6 +104,20 @@
             // "C:\Content\\a\b.html". GetFullPath in IsInsideFolder collapses the doubled
             // separator.
             string localfileName = localFolder + rgx.Replace(shortURL, "\\/", 1).Replace("/", "\\");
+
+            // A folder request in a mapped content folder gets the first default document found
+            // there. When none exists index.html is kept and the request fails as before.
+            if (defaultDocumentRequested && contentFoldersMatched && IsInsideFolder(localFolder, localfileName))
+            {
+                string folderPath = localfileName.Substring(0, localfileName.Length - DefaultDocuments[0].Length);
+                string docName = FindDefaultDocument(folderPath);
+                if (docName != DefaultDocuments[0])
+                {
+                    shortURL = shortURL.Substring(0, shortURL.Length - DefaultDocuments[0].Length) + docName;
+                    localfileName = folderPath + docName;
+                    RespMap = SupportedTypes.GetResponseforFile(shortURL);
+                }
+            }
 
 
             if (RespMap.method == ResponseContentType.UTF8)
@@ -233,6 +256,22 @@
         }
 
         /// <summary>
+        /// Returns the first default document name that exists in the given local folder, or the
+        /// first name in the list when none of them exists.
+        /// </summary>
+        private static string FindDefaultDocument(string localFolderPath)
+        {
+            foreach (string docName in DefaultDocuments)
+            {
+                if (File.Exists(Path.Combine(localFolderPath, docName)))
+                {
+                    return docName;
+                }
+            }
+            return DefaultDocuments[0];
+        }
+
+        /// <summary>
         /// Trailing separator is added, so "C:\Content" does not admit "C:\Content2\x". Comparison
         /// ignores case. An empty folder resolves to the root of the current drive, and any path
         /// error returns false.
